When no tracker condition is chosen, the tracker filter gives no sign of it. The visible text is blank, it goes blank again after the clear link is used, and the description line reads "Tracker# " with nothing behind it. A reader cannot tell "all trackers" from a missing value.

A page hosting the filter should be able to supply a wording through an optional public AnyText setting, for example "Any". That wording should appear in all three situations. It must never become part of the condition or the stored display text, and hosts that set nothing must see no difference.

The filter keeps its state in three controls: a hidden condition, a visible span and a hidden copy of the display text. With no condition chosen, all three are normally empty, and nothing in the code turns that emptiness into words. GetDisplayString starts from the hidden display text and puts "Tracker# " in front, so an unset filter yields "Tracker# " and stops there. The clear link calls the client function ClearCondition, which is given the three client IDs so that it can empty everything.

The class already has a protected string called strAny, and its name fits this purpose, but it is only a bare field that a host cannot reach. The properties region is empty. I expose the field through a public property, AnyText, rather than adding a second field beside it. The report viewer already casts the control to TrackerFilter to set PrimaryId, so a public property on the same class is a natural way in for hosts.

The default has to stay silent. strAny starts as null, and I treat null and an empty string alike as "no wording". Putting "Any" in by default would alter the description line of every unset filter that exists today, and whoever builds the reports has not asked for that. So each new behaviour sits behind the same test: the wording is set and the hidden condition is empty. I put that test in one small helper because both the visible text and the description line depend on it.

For the visible span, the choice is when to write. Load is too early, because a host can still call LoadValues afterwards and restore a saved condition. PreRender is the last point at which the condition is settled and the output is not yet written, so I attach a handler there next to the existing Load and Init ones. It uses InnerText, so a wording with an ampersand or angle bracket appears as typed.

View state needs care here. A span's text set during PreRender is saved and comes back on the next postback. Suppose the page renders with "Any", the user picks a condition in the pop-up, and something posts back. The hidden condition is now filled, so the handler leaves the span alone, and the restored "Any" would sit beside an active condition. Turning off EnableViewState on the span in the request that shows the wording prevents this: the text is never saved, and the next request starts from the markup.

The clear link works in the browser with no round trip, so the server handler cannot help it. I extend the link's script so that, after ClearCondition, it writes the wording into the span. I do not paste the wording into the script, because quotes, backslashes and percent signs would each need their own treatment inside a javascript: address. Instead the wording goes HTML-encoded into a data-any attribute on the span, and the script copies it from there into innerHTML.

Two details of that script matter. First, it checks that the hidden condition really is empty before touching the span. ClearCondition lives elsewhere, and if it ever declines to clear, for instance after a confirmation, the text of a live condition must survive. Second, it ends in void(0). A javascript: address whose last statement yields a string makes the browser replace the page with that string, and an assignment to innerHTML yields exactly such a string.

Take client IDs a_sql, a_txt and a_disp. Today the link is javascript:{ClearCondition('a_sql', 'a_txt', 'a_disp');}. With AnyText unset, the new code builds the same characters, since the closing brace is merely appended separately. With AnyText set to "Any", the call is followed by a test on a_sql, then the copy of data-any into a_txt, then void(0) and the closing brace.

For the description line, an empty condition and empty display text give "Tracker# " today. With AnyText set to "Any" the result becomes "Tracker# Any"; with it unset the result stays "Tracker# ". If the condition is filled and the stored display text is "12;13", the early return is skipped and the existing replacements still give "Tracker# 12 13". The wording is returned as the host wrote it, without encoding, so a host should choose plain text that suits the place where the line ends up.

One tempting shortcut is to put the wording into the hidden display field, which would make the description line work with no extra branch. I reject it because that field holds the user's own display text, and a placeholder there could be carried along as if it described a real condition. None of the new lines writes to either hidden field, so anything packed from them is free of the wording.

Timing is the one rule a host has to know. The clear script is built during Init, so AnyText must be set in markup or before the control is initialised. Set later, it would still reach the span and the description line but not the link. That matches PrimaryId, which is also put into a script during Init, and I state the rule in the property's comment. The value is not kept between requests either, so a host that sets it from code does so each time.

Tests should pin the unset case first: the same link text, an untouched span and "Tracker# " as before. With a wording set, they should cover an empty condition, a condition restored through LoadValues, and a postback in which the hidden condition is filled after a render that showed the wording. A wording such as "Any & all" is worth a case through the clear link, because it passes through two encodings. Whether the pop-up script reads the span's current text, and not only writes it, still has to be checked; it probably only writes.

@@ -6,7 +6,8 @@
  * hidden condition field, the display span and the hidden display field, so the browser can fill
  * or empty them. GetValueString packs the condition and its display text into one "sql:display"
  * string with commas turned into '*'. GetSql unpacks that string, and LoadValues restores the
- * fields from two saved parts.
+ * fields from two saved parts. A host may set AnyText, a wording that stands in the display span
+ * and in GetDisplayString while no condition is chosen; it is never written to the hidden fields.
  */
 using System.Text;
 using LorriLia.Utils;
@@ -32,6 +33,9 @@
         /// </summary>
         protected OCResources ocr;
         protected DataSet ds;
+        /// <summary>
+        /// Holds the value of AnyText; null until a host sets it.
+        /// </summary>
         protected string strAny;
         /// <summary>
         /// The methods do not read these three fields; they each fetch same-named controls from the
@@ -59,6 +63,17 @@
 
         #region properties...
 
+        /// <summary>
+        /// Plain text shown in place of the condition while none is chosen, e.g. "Any". When it is
+        /// null or empty, an unset filter shows nothing. The clear link takes it up during Init, so
+        /// it has to be set in markup or before the control is initialised, and on every request.
+        /// </summary>
+        public string AnyText
+        {
+            get { return strAny; }
+            set { strAny = value; }
+        }
+
         #endregion
 
         #region Control Events...
@@ -81,6 +96,33 @@
             LoadValues(args);
         }
 
+        /// <summary>
+        /// Puts AnyText in the visible span when no condition is chosen. This waits for PreRender
+        /// because a host may still call LoadValues after Load.
+        /// </summary>
+        protected void Page_PreRender(object sender, System.EventArgs e)
+        {
+            RadTreeNode enclosingNode = TrackerTreeView.FindNodeByText("Tracker");
+            HtmlInputHidden _hdnSqlString = enclosingNode.Nodes[0].FindControl("hdnSqlString") as HtmlInputHidden;
+            HtmlGenericControl _tbDisplayString = enclosingNode.Nodes[0].FindControl("tbDisplayString") as HtmlGenericControl;
+
+            if (IsAnyTextShown(_hdnSqlString))
+            {
+                _tbDisplayString.InnerText = AnyText;
+                // Kept out of view state, or the wording would come back on a postback in which
+                // the edit pop-up has filled the condition.
+                _tbDisplayString.EnableViewState = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a wording is set and the given hidden condition field is empty.
+        /// </summary>
+        private bool IsAnyTextShown(HtmlInputHidden sqlField)
+        {
+            return !string.IsNullOrEmpty(AnyText) && string.IsNullOrEmpty(sqlField.Value);
+        }
+
         private void SetClearScript()
         {
 
@@ -96,7 +138,19 @@
             StringBuilder strbClick = new StringBuilder();
             // The client function ClearCondition gets the three client IDs so it can empty the
             // condition, the visible text and the stored display text in the browser.
-            strbClick.Append("javascript:{ClearCondition('" + _hdnSqlString.ClientID + "', '" + _tbDisplayString.ClientID + "', '" + _hdnDisplayString.ClientID + "');}");
+            strbClick.Append("javascript:{ClearCondition('" + _hdnSqlString.ClientID + "', '" + _tbDisplayString.ClientID + "', '" + _hdnDisplayString.ClientID + "');");
+            if (!string.IsNullOrEmpty(AnyText))
+            {
+                // The script copies the wording from an attribute of the span, so the text needs
+                // no escaping inside the script itself.
+                _tbDisplayString.Attributes["data-any"] = Server.HtmlEncode(AnyText);
+                string span = "document.getElementById('" + _tbDisplayString.ClientID + "')";
+                strbClick.Append("if(!document.getElementById('" + _hdnSqlString.ClientID + "').value)");
+                strbClick.Append("{" + span + ".innerHTML=" + span + ".getAttribute('data-any');}");
+                // Without void(0) the browser would replace the page with the assigned string.
+                strbClick.Append("void(0);");
+            }
+            strbClick.Append("}");
             ocClear.NavigateUrl = strbClick.ToString();
         }
 
@@ -254,6 +308,10 @@
             HtmlGenericControl _tbDisplayString = enclosingNode.Nodes[0].FindControl("tbDisplayString") as HtmlGenericControl;
             HtmlInputHidden _hdnDisplayString = enclosingNode.Nodes[0].FindControl("hdnDisplayString") as HtmlInputHidden;
 
+            // An unset filter is described by the host's wording, if there is one.
+            if (IsAnyTextShown(_hdnSqlString))
+                return "Tracker# " + AnyText;
+
             string gsDisplay = _hdnDisplayString.Value;
             // Strips encoded bold tags in both cases and the encoded BR prefix, then turns any
             // remaining ';' into spaces; e.g. "&lt;b&gt;12&lt;/b&gt;;13" becomes "12 13", returned
@@ -285,6 +343,7 @@
         {
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
     }
